The text limits on the CPE match entity are spelled out again at every property. The same maximum length of 50 is repeated on each CVSS and CPE text column, and the vendor and product columns each carry their own copy of the same character pattern. Changing a limit means finding every copy, and a missed one would leave sibling columns quietly disagreeing. Each rule should be stated once, with CVSS and CPE limits kept independent of each other. This is a tidy-up only: accepted values, lengths, patterns and the public shape of the entity must stay exactly as they are.

The text properties on this entity carry their validation rules as raw literals. `StringLength(50)` stands on twelve properties: `CvssVersion`, the eight CVSS rating columns from `CvssAttackVector` to `CvssAvailabilityImpact`, and the three CPE columns `CpeVendor`, `CpeProduct` and `CpeVersion`. On top of that, `CpeVendor` and `CpeProduct` each spell out `^[a-zA-Z0-9]+$`, while `CvssVersion` has a near twin of it that also admits a colon. Nothing ties these copies together, so the fact that they agree is only a matter of everyone having typed the same thing.

The cost shows up when a rule moves. If someone widens the CVSS rating columns, they have to touch nine attributes and leave three others alone, and the number 50 gives no hint which is which. The pattern is worse, because the colon that separates the `CvssVersion` rule from the vendor and product rule is easy to overlook when the two strings sit far apart. A reader can reasonably wonder whether the difference is meant or a typo.

I want one named constant per rule, declared at the top of the class and referenced from the attributes. Attribute arguments must be compile-time constants, and a `const` satisfies that, so the attributes receive exactly the values they receive now. I use two length constants, `MaxCvssTextLength` and `MaxCpeTextLength`, even though both are 50. CVSS ratings are short words from a small vocabulary, whereas vendor, product and version strings come from CPE names, so the two limits have no reason to move together. A single shared number would remove slightly more repetition but would tie unrelated columns to each other.

For the patterns I add `CpeNamePattern`, shared by vendor and product, and `CvssVersionPattern` for the version column. The second has only one user, so it removes no duplication by itself, but placing it right beside the other makes the extra colon visible and lets its comment say that it is allowed. I deliberately do not build one pattern out of the other. Two short complete expressions are easier to read than a concatenated one.

The other way to do this would be to derive a custom attribute that bundles the length and perhaps the pattern. That would shorten the property declarations further, but anything that inspects these attributes, which probably includes the Entity Framework model conventions, would then have to recognise a derived type. I would have to check that for no real gain. Keeping the standard `StringLength` and `RegularExpression` attributes in place, with only their arguments named, avoids the question altogether.

The constants are private. Only the attributes on this class need them, and a private constant adds nothing to the public surface of the entity. It is also not a property, so I do not expect the mapping to pick it up as a column. `VulnerabilitiesCveRecordEF` holds a `List<VulnerabilitiesCpeMatchEF>` called `VulnerabilitiesCpes`, and that keeps compiling untouched because no property name, type or accessor changes. Since the length values are identical, I also expect no schema difference, though generating a migration and confirming that it comes out empty is a cheap check.

Some concrete values make the equivalence clear. With `CpeVendor` set to `vendor1`, the present attributes accept it: seven characters, all letters or digits. With `vendor_1` the length is fine but the underscore falls outside the character class, so the pattern rejects it. Under the new lines `MaxCpeTextLength` is 50 and `CpeNamePattern` is `^[a-zA-Z0-9]+$`, so the first still passes and the second still fails. For `CvssVersion`, `v3` passes and `v3.1` fails on the dot both before and after, while `v3:1` passes in both because the colon is kept. Whether a dot ought to be allowed is a separate question about behaviour, and I leave it alone here.

The length boundary behaves the same way. A `CvssScope` of 50 characters is accepted and one of 51 is rejected, now and afterwards. Null stays valid everywhere, since the properties are nullable and both attributes treat null as acceptable. The error text does not shift either: the default messages are built from the field name plus the limit or the pattern, and none of those inputs change.

A useful test would pin the rules from the outside, without knowing about the constants. It could run `Validator.TryValidateProperty` on each of the twelve text properties with 50 and 51 characters made only of letters, so that the patterns do not interfere. It should add a vendor and a product containing a colon, which must fail, and a `CvssVersion` containing one, which must pass. That last pair guards the one mistake this change could plausibly introduce, which is pointing a property at the wrong pattern.

@@ -5,6 +5,22 @@
 /// CPE match entry belonging to a CVE record.
 public class VulnerabilitiesCpeMatchEF : BasicEntity
 {
+	#region ValidationRules
+
+	/// Maximum length of the CVSS text columns.
+	private const Int32 MaxCvssTextLength = 50;
+
+	/// Maximum length of the CPE text columns.
+	private const Int32 MaxCpeTextLength = 50;
+
+	/// Characters allowed in a CVSS version: letters, digits and colons.
+	private const String CvssVersionPattern = "^[a-zA-Z0-9:]+$";
+
+	/// Characters allowed in a CPE vendor or product: letters and digits only.
+	private const String CpeNamePattern = "^[a-zA-Z0-9]+$";
+
+	#endregion
+
 	/// CVE record identifier.
 	public Guid VulnerabilitiesCveRecordEFId { get; set; }
 
@@ -17,43 +33,43 @@
 	public Decimal? CvssBaseScore { get; set; }
 
 	/// CVSS version (e.g., "v2", "v3", "v4" etc.).
-	[StringLength(50)]
-	[RegularExpression("^[a-zA-Z0-9:]+$")]
+	[StringLength(MaxCvssTextLength)]
+	[RegularExpression(CvssVersionPattern)]
 	public String? CvssVersion { get; set; }
 
 	/// CVSS base severity rating (e.g., "NONE", "LOW", "MEDIUM", "HIGH", "CRITICAL").
 	public EnumCveStatus? CvssBaseSeverity { get; set; }
 
 	/// CVSS attack vector (e.g., "LOCAL", "NETWORK", etc.).
-	[StringLength(50)]
+	[StringLength(MaxCvssTextLength)]
 	public String? CvssAttackVector { get; set; }
 
 	/// CVSS attack complexity rating (e.g., "LOW", "HIGH", etc.).
-	[StringLength(50)]
+	[StringLength(MaxCvssTextLength)]
 	public String? CvssAttackComplexity { get; set; }
 
 	/// CVSS privileges required rating (e.g., "NONE", "LOW", "HIGH", etc.).
-	[StringLength(50)]
+	[StringLength(MaxCvssTextLength)]
 	public String? CvssPrivilegesRequired { get; set; }
 
 	/// CVSS user interaction rating (e.g., "NONE", "REQUIRED", etc.).
-	[StringLength(50)]
+	[StringLength(MaxCvssTextLength)]
 	public String? CvssUserInteraction { get; set; }
 
 	/// CVSS scope rating (e.g., "UNCHANGED", "CHANGED", etc.).
-	[StringLength(50)]
+	[StringLength(MaxCvssTextLength)]
 	public String? CvssScope { get; set; }
 
 	/// CVSS confidentiality impact rating (e.g., "NONE", "LOW", "HIGH", etc.).
-	[StringLength(50)]
+	[StringLength(MaxCvssTextLength)]
 	public String? CvssConfidentialityImpact { get; set; }
 
 	/// CVSS integrity impact rating (e.g., "NONE", "LOW", "HIGH", etc.).
-	[StringLength(50)]
+	[StringLength(MaxCvssTextLength)]
 	public String? CvssIntegrityImpact { get; set; }
 
 	/// CVSS availability impact rating (e.g., "NONE", "LOW", "HIGH", etc.).
-	[StringLength(50)]
+	[StringLength(MaxCvssTextLength)]
 	public String? CvssAvailabilityImpact { get; set; }
 
 	/// Exploitability subscore for CVSS.
@@ -63,17 +79,17 @@
 	public Decimal? CvssImpactScore { get; set; }
 
 	/// Vendor identifier for the CPE.
-	[StringLength(50)]
-	[RegularExpression("^[a-zA-Z0-9]+$")]
+	[StringLength(MaxCpeTextLength)]
+	[RegularExpression(CpeNamePattern)]
 	public String? CpeVendor { get; set; }
 
 	/// Product identifier for the CPE.
-	[StringLength(50)]
-	[RegularExpression("^[a-zA-Z0-9]+$")]
+	[StringLength(MaxCpeTextLength)]
+	[RegularExpression(CpeNamePattern)]
 	public String? CpeProduct { get; set; }
 
 	/// Version identifier for the CPE.
-	[StringLength(50)]
+	[StringLength(MaxCpeTextLength)]
 	public String? CpeVersion { get; set; }
 
 	/// Flag indicating if this CPE match uses wildcards.
